The setters for analog output enable, mute, common mode and the output-to-input relay each spell out the same port update in full: enter the SCU, read the port, branch on the value, write back, leave. They differ only in expander, port, bit layout and the value that means off, and those differences are hard to pick out. The single-ended/differential setter repeats the same two-way branching. The shared sequence should exist once, with each of these setters stating only what is particular to it. Port traffic, resulting bits and public signatures must stay exactly as they are.

The four setters for enable, mute, common mode and the output-to-input relay have the same skeleton. Each calls EnterSCU, reads one port of one expander into a byte, sets or clears the bits of the selected channels, writes the byte back to the same port and calls LeaveSCU. The order matters, because the bits of channels that are not selected survive only if the byte that goes out is based on the one that came in.

What really varies is small. Enable uses pCA9698AoEnable and port Zero. The other three use the second expander, on ports One, Zero and Four. Enable, mute and common mode go through SetBitInByte, while the relay goes through SetBitInByteOnlyAnalogOutputToAnalogInput. In all four, the Off value clears the bits and anything else sets them. Those few facts are spread over sixteen to nineteen lines per method.

The cost is in reading and in maintenance. The port appears twice in every body, once for the read and once for the write, and nothing ties the two together. If someone copies a setter and changes only one of them, the code compiles and writes one port's contents into another. The relay setter has a similar trap: its layout helper differs from the one in the other three, and that difference sits in two branches that look almost the same as their neighbours.

I put the sequence into one private method, WriteChannelBits, which takes the expander, the port, the layout helper, the channels and a boolean. The port is passed once and used for both the read and the write, so the mismatch can no longer arise in these setters. Each setter then becomes a single call whose arguments are exactly the facts that distinguish it.

The layout has to be an argument because the relay stores channel N in bit N, while SetBitInByte puts Ch00 in bit 7 and Ch07 in bit 0. The layout helpers take the byte by ref, and the standard Action types cannot express a ref parameter, so I declare a small private delegate, ChannelBitSetter, with the same signature. The existing helpers then fit as method groups and need no change themselves.

One alternative is a boolean or an enum that tells the shared method which layout to use. That would bring a branch back into the one place that ought to have none, and the layout would be named by a flag instead of by the helper that implements it. Another is to have the shared method handle only the three SetBitInByte users and leave the relay written out. That avoids the delegate, but it leaves a full copy of the sequence in the very setter whose layout is the easiest to get wrong.

The value test needs care. The present branches compare with Off and treat everything else as on, so the boolean I pass is a not-equal-to-Off comparison, not an equal-to-On one. For the named values the two probably agree, but a number cast to Mute that matches no named member sets the bits today, and it has to go on doing so. The relay value follows the same rule.

SetAnalogOutputSeDiff runs in the opposite sense. Differential gives CommonMode.On and every other value gives CommonMode.Off, so its test stays an equality with Differential. It touches no port itself and only forwards to SetAnalogOutputCommonMode. Its two branches hold the same call with one differing argument, so a conditional expression says the same thing in one line, and it stays outside WriteChannelBits so that the link between the two settings remains in plain sight.

Take the enable port reading 0xFF and a call with Ch00|Ch03 and Enable.Off. Under the present lines the first branch runs SetBitInByte with false, which clears bits 7 and 4, and 0x6F is written to port Zero. Under the new lines enable != Enable.Off is false, WriteChannelBits reads 0xFF from the same port, SetBitInByte clears the same two bits, and 0x6F goes out again.

For the relay, take port Four reading 0x00 and a call with Ch02 and a value other than Off. Today the else branch sets bit 2 and 0x04 is written. With the new call the boolean is true, the straight layout helper is the one passed in, and the result is 0x04 too. Had I passed SetBitInByte by mistake, the result would be 0x20, because that layout puts Ch02 in bit 5. This is a slip the new form still permits, so I keep the comment about the straight layout directly above the call.

The edge cases carry over because the layout helper still decides which bits move. A combined channel value changes several bits in one pass, with one read and one write. A value holding none of the channel flags leaves the byte as read, and the port is still written with it, as it is now. The shared method has no shortcut for an unchanged byte, because skipping the write would alter the bus traffic. If the read or the write throws, LeaveSCU does not run today, and that stays true; changing it would be a decision about behaviour and does not belong in this cleanup.

Callers notice nothing. ADQ_SCU_BB passes a channel and one value to each of these setters, and the names, parameters and return types all stay. It also calls a gain setter, which I leave alone: whether its value comes down to a single on or off choice has to be checked separately, and I do not want to stretch the shared method to suit it. Turning a method group into a delegate on each call probably costs a small allocation, which is negligible beside an I2C read and write.

The comment that explains why the port is read first now belongs to the shared method, since that is where the read happens. I keep its Ch00|Ch03 example but name SetBitInByte in it, because the bit numbers 7 and 4 hold only for that layout. The description of SetBitInByte itself remains accurate.

If the I2C module can be faked, a test should pin the traffic of each setter: one read and then one write, on the same expander and the same port, between entering and leaving. It should start from a mixed byte such as 0xA5, so that a lost neighbouring bit shows up, and check both a single channel and a combination. The relay deserves a case with Ch02, where the two layouts give different bits, and SetAnalogOutputSeDiff should be checked to set the port Zero bit for Differential and clear it otherwise.

@@ -44,25 +44,7 @@
 
         public void SetAnalogOutputEnable(AOChannel channel, Enable enable)
         {
-            EnterSCU();
-            byte bits;
-            // The port is read first so the write below changes only the bits selected by channel;
-            // for example Ch00|Ch03 with Enable.Off clears bits 7 and 4 and leaves the other six
-            // as read.
-            pCA9698AoEnable.GetPort(PCA9698.Port.Zero, out bits);
-
-            if (enable == Enable.Off)
-            {
-                SetBitInByte(ref bits, channel, false);
-            }
-            else
-            {
-                SetBitInByte(ref bits, channel, true);
-            }
-
-            pCA9698AoEnable.SetPort(PCA9698.Port.Zero, bits);
-
-            LeaveSCU();
+            WriteChannelBits(pCA9698AoEnable, PCA9698.Port.Zero, SetBitInByte, channel, enable != Enable.Off);
         }
 
         public void GetAnalogOutputSectionEnable(out Enable[] enables)
@@ -95,22 +77,7 @@
         /// </summary>
         public void SetAnalogOutputMute(AOChannel channel, Mute mute)
         {
-            EnterSCU();
-            byte bits;
-            pCA9698AoMuteSingleOrDiffVccOrAOGainOrAOToAI.GetPort(PCA9698.Port.One, out bits);
-
-            if (mute == Mute.Off)
-            {
-                SetBitInByte(ref bits, channel, false);
-            }
-            else
-            {
-                SetBitInByte(ref bits, channel, true);
-            }
-
-            pCA9698AoMuteSingleOrDiffVccOrAOGainOrAOToAI.SetPort(PCA9698.Port.One, bits);
-
-            LeaveSCU();
+            WriteChannelBits(pCA9698AoMuteSingleOrDiffVccOrAOGainOrAOToAI, PCA9698.Port.One, SetBitInByte, channel, mute != Mute.Off);
         }
 
         public void GetAnalogOutputSectionMute(out Mute[] mutes)
@@ -139,14 +106,7 @@
         /// </summary>
         public void SetAnalogOutputSeDiff(AOChannel channel, SeDiff seDiff)
         {
-            if (seDiff == SeDiff.Differential)
-            {
-                SetAnalogOutputCommonMode(channel, CommonMode.On);
-            }
-            else
-            {
-                SetAnalogOutputCommonMode(channel, CommonMode.Off);
-            }
+            SetAnalogOutputCommonMode(channel, seDiff == SeDiff.Differential ? CommonMode.On : CommonMode.Off);
         }
 
         /// <summary>
@@ -154,23 +114,7 @@
         /// </summary>
         public void SetAnalogOutputCommonMode(AOChannel channel, CommonMode commonMode)
         {
-            EnterSCU();
-
-            byte bits;
-            pCA9698AoMuteSingleOrDiffVccOrAOGainOrAOToAI.GetPort(PCA9698.Port.Zero, out bits);
-
-            if (commonMode == CommonMode.Off)
-            {
-                SetBitInByte(ref bits, channel, false);
-            }
-            else
-            {
-                SetBitInByte(ref bits, channel, true);
-            }
-
-            pCA9698AoMuteSingleOrDiffVccOrAOGainOrAOToAI.SetPort(PCA9698.Port.Zero, bits);
-
-            LeaveSCU();
+            WriteChannelBits(pCA9698AoMuteSingleOrDiffVccOrAOGainOrAOToAI, PCA9698.Port.Zero, SetBitInByte, channel, commonMode != CommonMode.Off);
         }
 
         /// <summary>
@@ -269,24 +213,8 @@
 
         public void SetAnalogOutputToAnalogInput(AOChannel channel, GlobalEnums.RelayValue value)
         {
-            EnterSCU();
-
-            byte bits;
             // Port Four uses the straight layout, channel N in bit N.
-            pCA9698AoMuteSingleOrDiffVccOrAOGainOrAOToAI.GetPort(PCA9698.Port.Four, out bits);
-
-            if (value == GlobalEnums.RelayValue.Off)
-            {
-                SetBitInByteOnlyAnalogOutputToAnalogInput(ref bits, channel, false);
-            }
-            else
-            {
-                SetBitInByteOnlyAnalogOutputToAnalogInput(ref bits, channel, true);
-            }
-
-            pCA9698AoMuteSingleOrDiffVccOrAOGainOrAOToAI.SetPort(PCA9698.Port.Four, bits);
-
-            LeaveSCU();
+            WriteChannelBits(pCA9698AoMuteSingleOrDiffVccOrAOGainOrAOToAI, PCA9698.Port.Four, SetBitInByteOnlyAnalogOutputToAnalogInput, channel, value != GlobalEnums.RelayValue.Off);
         }
 
         public void GetAnalogOutputSectionToAnalogInput(out GlobalEnums.RelayValue[] values)
@@ -363,6 +291,30 @@
 
 
         /// <summary>
+        /// Form of the bit layout helpers below, each of which sets or clears the bits of the given
+        /// channels in portByte.
+        /// </summary>
+        private delegate void ChannelBitSetter(ref byte portByte, AOChannel channel, bool bitOn);
+
+        /// <summary>
+        /// Read-modify-write of one expander port between EnterSCU and LeaveSCU. The port is read
+        /// first so the write changes only the bits setBits selects for channel; for example
+        /// Ch00|Ch03 with SetBitInByte and false clears bits 7 and 4 and leaves the other six as
+        /// read.
+        /// </summary>
+        private void WriteChannelBits(PCA9698 expander, PCA9698.Port port, ChannelBitSetter setBits, AOChannel channel, bool bitOn)
+        {
+            EnterSCU();
+
+            byte bits;
+            expander.GetPort(port, out bits);
+            setBits(ref bits, channel, bitOn);
+            expander.SetPort(port, bits);
+
+            LeaveSCU();
+        }
+
+        /// <summary>
         /// Layout for enable, mute and common mode: Ch00 in bit 7 down to Ch07 in bit 0. Flags are
         /// tested one by one, so a combined AOChannel changes several bits in one pass, and a value
         /// with none of these flags leaves portByte unchanged.
